A beam's visible extension is worked out only from its age and its current length. That suits a beam that has just started firing, but once a beam is older than its travel time it always shows at full length. If something blocks it and then clears, the beam snaps to the far point in one frame, ignoring its weapon's projectile speed. We want a lengthening beam to grow out from where it was visibly stopped, at that speed. Beams that shorten should still shorten at once, and the initial extension of a new beam should look as it does now.

The extension value comes from two numbers. `finishTime` is the current distance between `projection.startPt` and `projection.endPt` divided by `weaponProjectileSpeed`, and `timeAlive` is the current simulation time minus the creation time. Their ratio, clamped to 0..1, goes to `SetExtension`, while `SetScale` stretches the model to the full beam length. In effect this says that the beam's front has been travelling freely since creation, and that we see as much of it as fits in the current length.

That is right only while nothing has ever stopped the front. A beam held by an obstacle at 50 units has a visible front at 50 units, however long it has been firing. The present formula has no memory of that. It keeps crediting the beam with the whole distance it could have covered, so as soon as the obstacle is gone the credit is spent in a single frame.

Concrete values make it plain. Take speed 500, a beam alive for 2 s, and an obstacle at 50. With the obstacle in place, `finishTime` is 0.1 and the extension clamps to 1. The obstacle goes and the length becomes 400, so `finishTime` becomes 0.8, and 2 / 0.8 still clamps to 1. The model is scaled to 400 and shown whole at once, although the weapon needs 0.7 s to cover the missing 350 units.

What is missing is one remembered distance per beam: how far the front visibly reached when we last looked. Each frame the front may advance by speed times the simulation time passed, but never beyond the current length. In the same example, a frame 0.02 s later moves the front from 50 to 60, so the extension is 60 / 400, or 0.15, and it reaches 1 after about 0.7 s. Shortening needs no special handling, because clamping to the new length pulls the front back immediately.

I also keep the distance derived from age as an upper limit and take the smaller of the two. That preserves the opening of a beam: with length 50 at speed 500, at 0.05 s alive the age gives 25 units, and 25 / 50 is the same 0.5 that the present lines give. It also covers a beam whose creation time lies slightly ahead of the current time. Its age is negative, the distance clamps to 0, and remembered progress cannot push it out early.

A tempting alternative is to smooth the extension fraction itself towards 1. I reject it because the fraction is relative to a length that is changing. A front standing at 50 units is 1 of a 50 unit beam and 0.125 of a 400 unit beam, so smoothing the fraction would start from the wrong place. Storing the distance in world units and dividing at the end avoids that, and it fits the model, whose Z scale is the length in world units.

The memory could live on the entity as a new component, but this is purely visual state and the system's summary promises that it leaves simulation state alone. I prefer to hold it privately in the system. The system is constructed once with the contexts and added to the combat systems, and its constructor keeps its signature, so nothing changes for that registration. The key is the entity's `creationIndex` rather than the entity object, because Entitas pools entities and a recycled object could otherwise inherit the front of an earlier beam.

Private storage needs cleaning up. The obvious hook is the group's removal event, but Entitas also raises that when a component is replaced, and the projection is probably replaced every time it is recomputed, so the memory would be wiped constantly. Instead each stored front carries the simulation time at which it was written, and after the loop anything not stamped with the current time is dropped. While time is paused a dead entry can linger, which is harmless, and it goes as soon as time moves. When there is no simulation time at all, combat is over and everything is cleared.

Time may also move backwards between two executions, or jump after a spell in which the system returned early for a replay. A forward jump simply lets the front travel for the elapsed time. If the stored time is later than the current one, the remembered distance belongs to a future that no longer applies, so I ignore it and count from creation, which is what happens today.

Some odd inputs have defined results now and should keep them. A zero-length beam gives 1, and that stays as an explicit case, since dividing by the length would be meaningless. A beam without a creation time is treated as immensely old and shows in full. Remembered progress is not consulted for it, so it keeps that behaviour even when its length changes. A speed of zero gives an infinite `finishTime` and so an extension of 0; under the new calculation the distance is 0 and the result matches. A negative speed yields a negative `finishTime` and an extension of 1, so I return the full length for it.

There is one trap at the start of a beam's life. The code already takes a start point at the origin to mean that the projection is not yet set, and withholds that transform from the replay. If I remembered a front for such a frame, its length, perhaps zero, would hold the beam back once the real projection arrives. So in that state I compute the distance but do not store it, and the first proper projection counts from creation as it does now.

The replay call itself stays where it is and gets the same arguments. Whether the replay derives its own extension from recorded data has to be checked separately; if it does, it may still show the snap, and that would be a follow-up there. Cost is not a concern: one dictionary lookup and one write per visible beam, plus a short pass over the same few entries, with a reused list for the removals.

A test should pin the ordinary opening first: fixed length 50, speed 500, extension 0.5 at 0.05 s and 1 from 0.1 s, within float tolerance because progress is now summed per frame. Then the obstructed case: hold at 50 until 2 s, switch to 400, and expect 0.15 after 0.02 s and 1 once a little over 0.7 s has passed. Cutting back from 400 to 50 must give 1 in the same frame. Finally, a beam without creation time must stay at 1 when its length jumps, and a beam first seen with its start at the origin must open as if that frame had never happened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -8,12 +9,25 @@
 
     /// <summary>
     /// Positions, scales and colors beam graphics from the projection computed by
-    /// BeamProjectionSystem; it does not change simulation state.
+    /// BeamProjectionSystem; it does not change simulation state. It remembers how far each beam
+    /// visibly reaches, so that a beam that gets longer grows at its projectile speed.
     /// </summary>
     public class BeamVizSystem : IExecuteSystem
     {
         CombatContext combat;
         IGroup<CombatEntity> beamGroup;
+
+        struct BeamFront
+        {
+            // Visible reach from the start point, in world units
+            public float distance;
+            // Simulation time at which the reach was last updated
+            public float time;
+        }
+
+        // Keyed by creation index: entity objects are pooled, so a later beam can reuse one.
+        readonly Dictionary<int, BeamFront> beamFronts = new Dictionary<int, BeamFront>();
+        readonly List<int> staleFronts = new List<int>();
 
         public BeamVizSystem(Contexts contexts)
         {
@@ -25,7 +39,11 @@
         {
             // Only process while combat is active
             if (!combat.hasSimulationTime)
+            {
+                // Nothing remembered from one combat applies to the next
+                beamFronts.Clear();
                 return;
+            }
             
             // Do not process while replay is simulated
             if (CombatReplayHelper.IsReplayActive())
@@ -105,12 +123,11 @@
                         Vector3 scaleLocal = new Vector3(1f, 1f, beamLength);
                         instance.fxHelperBeam.SetScale(scaleLocal);
 
-                        float finishTime = (projection.endPt - projection.startPt).magnitude / beamEnt.beamStats.weaponProjectileSpeed;
-                        // Time alive divided by the time needed to travel the full length, clamped to
-                        // 0..1. Example: length 50 at speed 500 gives 0.1 s, so at 0.05 s alive the
-                        // extension is 0.5. With no creation time it is fully extended.
-                        float timeAlive = beamEnt.hasCreationTime ? currentTime - beamEnt.creationTime.f : float.MaxValue;
-                        float currentExtension = finishTime > 0f ? Mathf.Clamp01(timeAlive / finishTime) : 1f;
+                        // Visible reach divided by the full length. Example: length 50 at speed 500,
+                        // at 0.05 s alive the front is at 25, so the extension is 0.5. If the length
+                        // then jumps from 50 to 400, the front goes on from where it was stopped.
+                        float frontDistance = AdvanceFront(beamEnt, beamLength, currentTime);
+                        float currentExtension = beamLength > 0f ? frontDistance / beamLength : 1f;
                         instance.fxHelperBeam.SetExtension(currentExtension);
 
                         // A start point at the origin is taken as not yet set, so the replay is
@@ -122,6 +139,58 @@
                     }
                 }
             }
+
+            DropStaleFronts(currentTime);
+        }
+
+        /// <summary>
+        /// Returns how far the beam visibly reaches at the given time, between 0 and its length,
+        /// and remembers the result for the next frame.
+        /// </summary>
+        float AdvanceFront(CombatEntity beamEnt, float beamLength, float currentTime)
+        {
+            float speed = beamEnt.beamStats.weaponProjectileSpeed;
+
+            // A negative speed gives no usable travel time, so the beam is fully extended
+            if (speed < 0f)
+                return beamLength;
+
+            // Free travel since creation is the most the front can have covered.
+            // With no creation time the beam is fully extended.
+            float timeAlive = beamEnt.hasCreationTime ? currentTime - beamEnt.creationTime.f : float.MaxValue;
+            float distance = speed * timeAlive;
+
+            // A front that was stopped earlier continues from there. If time went back, the
+            // remembered distance no longer applies.
+            BeamFront front;
+            if (beamEnt.hasCreationTime && beamFronts.TryGetValue(beamEnt.creationIndex, out front) && front.time <= currentTime)
+                distance = Mathf.Min(distance, front.distance + speed * (currentTime - front.time));
+
+            distance = Mathf.Clamp(distance, 0f, beamLength);
+
+            // A start point at the origin is taken as not yet set, so the length of such a
+            // projection must not hold the front back later.
+            if (beamEnt.energyBeamProjection.startPt != Vector3.zero)
+                beamFronts[beamEnt.creationIndex] = new BeamFront { distance = distance, time = currentTime };
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Forgets beams that were not updated at the given time, such as destroyed ones.
+        /// </summary>
+        void DropStaleFronts(float currentTime)
+        {
+            foreach (var pair in beamFronts)
+            {
+                if (pair.Value.time != currentTime)
+                    staleFronts.Add(pair.Key);
+            }
+
+            foreach (int key in staleFronts)
+                beamFronts.Remove(key);
+
+            staleFronts.Clear();
         }
     }
 }
